Ending a material, hide or show run in MaterialLerp is unreliable. A new run settles an unfinished one only when an overlay exists, so interrupted hides and shows are left half done. Each run should be settled exactly once, whatever its mode, before the next begins. A show ended before its first step should still leave the renderer visible. Repeated Terminate calls, and Step with no run, should do nothing. Terminated should be false until a fresh run has stepped, and true once it is settled. Video starts still waiting from an earlier run should not fire during a later one.

The weakness here is that the class has no notion of a run being open. Both Initialize methods ask whether MeshRendererCopy is non-null and call Terminate if so. That is a question about the overlay, not about the run, and the two answers differ in both directions.

The first direction is an unfinished hide or show. Those runs make no overlay, so when a second Initialize arrives halfway through, the check finds null and skips Terminate. LerpTransition.Cleanup is never called for the interrupted run, and the mode, duration and clock are simply overwritten. If the new run is a material change, the original is then cloned in whatever half-faded or half-moved state the transition has put it in, so the overlay probably inherits that state.

The second direction is a run that is already finished. Terminate destroys the overlay's object but keeps the reference, and Unity's Destroy only takes effect later in the frame. An Initialize in that same frame still sees a non-null overlay and settles the finished run a second time, calling Cleanup again. The mode-based Initialize then also hands the transition an overlay that is about to disappear.

A repeated Terminate in a later frame is worse. Mode still says Transition, so the method reaches MeshRendererCopy.sharedMaterial on an object Unity has already destroyed, and that access throws. Settling twice should be harmless, because a caller that interrupts a run and a caller that sees it expire can both reasonably end it.

Terminated has a related fault. m_firstStepTime is -1 until the first Step, and the property subtracts it without looking at the sign. Take a run with a duration of 2 that is initialized when Time.time is 10. The present expression gives 10 - (-1) = 11, which is at least 2, so a run that has not begun reports itself finished. Under the new condition the clock must be non-negative first, so it reads false. After a first Step at 10 it stays false at 11 and becomes true at 12, as it does now.

The show branch assumes that a Step has happened. Its own comment says that a show was already enabled by the first Step, so Terminate only handles Hide. Suppose the renderer is disabled, Initialize is called with Show, and Terminate follows before any Step. Today enabled stays false even though the show is over. With an explicit Show branch it becomes true. This matters more once a new Initialize can settle a show that never stepped, so I want the end state to depend on the mode alone.

I therefore track the run itself with a boolean, m_runInProgress. A small BeginRun helper serves both Initialize methods: it settles an open run, then sets the mode, duration and clock and marks the run open. Terminate returns at once when nothing is open and clears the flag before doing its work. Two copies of the same opening code become one, which keeps the two entry points from drifting apart.

I considered just nulling MeshRendererCopy after Destroy and leaving the rest alone. That cures the double settlement in the same frame, but it does nothing for hide and show, which never have an overlay. Using Mode as the marker, by resetting it to Undefined, would also be possible, but callers can pass any LerpMode to the public Initialize, so a separate flag is clearer. I still drop the overlay reference, because a hide or show started afterwards should give the transition no stale mesh.

Videos carry state across runs too. For a player that is not yet prepared, Terminate subscribes OnPrepareCompleted and calls Prepare. If a hide begins before preparation completes, that handler still fires and plays a video in the middle of the hide, or after the renderer is disabled. Settling more runs than before would make this more likely, so it belongs to the same fix.

I keep the waiting players in a list and unsubscribe them when a run begins. I do this rather than walk VideoPlayerInfos because a hide currently has no need to touch those entries, and a list holding only subscribed players keeps it that way. The order matters: the cancellation has to come after Terminate, since settling a show or a material change can itself queue a start. Dropping the start loses nothing for a new show or material change, because its own Terminate starts the players. After a hide, the video waits for the next show.

OnPrepareCompleted keeps its public signature and its behaviour, playing and then unsubscribing, and additionally takes the player out of the waiting list. Cancellation only removes this instance's handler, so other subscribers on an external player are left alone, and the preparation itself is not aborted.

Step also needs the flag. Once a run is settled there is nothing to animate, and after a material change the overlay is gone, so Step returns immediately. For Terminated I return true whenever no run is open. A lerper that was never initialized already reads true today, since its duration is zero. A run that is ended early now reads true straight away instead of only after its original duration has passed. The calling action steps each lerper, checks Terminated, calls Terminate and removes it by its MeshRenderer, and that sequence works as before because the run stays open until Terminate.

One visible consequence is worth accepting knowingly. Interrupting a hide with another hide disables the renderer at once rather than restarting the fade, and interrupting it with a show starts from the hidden state. This is the same rule that material changes already follow, where the earlier run is finished before the new one starts. How each transition restores its own properties remains the job of its Cleanup, which I still have to check against an interrupted hide.

Tests should use a recording ATransition and count calls. A hide interrupted by a show should give exactly one Cleanup before the second Initialize, and Terminate followed by Initialize in the same frame should also give just one. Further cases are a second Terminate a frame later without an exception, a show ended before any Step leaving enabled true, Terminated reading false between Initialize and the first Step, and a prepare that completes during a hide not starting playback.

@@ -1,11 +1,11 @@
 /*
  * Animates one mesh renderer to a new material, or hides or shows it, over a set duration while
  * keeping its video textures playing. The constructor strips existing video components from the
- * renderer's object and builds players from the supplied descriptions. Initialize sets up a run,
- * cloning the renderer as a bare overlay with the target material for a material change. Step is
- * called repeatedly to feed progress to the ATransition. Terminate settles the end state, moving
- * the new material onto the original, destroying the overlay and starting the videos on the
- * original renderer.
+ * renderer's object and builds players from the supplied descriptions. Initialize settles any run
+ * still in progress and sets up a new one, cloning the renderer as a bare overlay with the target
+ * material for a material change. Step is called repeatedly to feed progress to the ATransition.
+ * Terminate settles the end state once per run, moving the new material onto the original,
+ * destroying the overlay and starting the videos on the original renderer.
  */
 using System.Collections.Generic;
 using QuareRix.Base.Scripts.Common;
@@ -61,14 +61,32 @@
         private List<VideoPlayerInfo> VideoPlayerInfos { get; set; }
 
         /// <summary>
+        /// True from Initialize until Terminate has settled that run. The overlay cannot tell this,
+        /// since hide and show runs never have one.
+        /// </summary>
+        private bool m_runInProgress = false;
+
+        /// <summary>
+        /// Players that Terminate has subscribed to OnPrepareCompleted and that have not finished
+        /// preparing yet.
+        /// </summary>
+        private readonly List<VideoPlayer> m_pendingVideoStarts = new List<VideoPlayer>();
+
+        /// <summary>
         /// True once the time since the first Step reaches the duration; for example, a first Step
-        /// at 10 s with a duration of 2 s reads true from 12 s.
+        /// at 10 s with a duration of 2 s reads true from 12 s. A run that has not stepped yet reads
+        /// false, and with no run in progress this reads true.
         /// </summary>
         public bool Terminated
         {
             get
             {
-                return (Time.time - m_firstStepTime) >= m_duration;
+                if (!m_runInProgress)
+                {
+                    return true;
+                }
+
+                return m_firstStepTime >= 0.0f && (Time.time - m_firstStepTime) >= m_duration;
             }
         }
 
@@ -182,16 +200,10 @@
 
         public void Initialize(Material _targetMaterial, float _duration)
         {
-            // Starting a new run while an overlay from an earlier one exists first finishes that
-            // run through Terminate.
-            if (MeshRendererCopy != null)
-            {
-                Terminate();
-            }
-
-            Mode = LerpMode.Transition;
-            m_duration = _duration;
-            m_firstStepTime = -1.0f;
+            // Any earlier run is settled before the clone is made, so the overlay never copies a
+            // half-animated original.
+            BeginRun(LerpMode.Transition, _duration);
+
             // Instantiating the component clones its whole object under the same parent, so the
             // overlay sits exactly on top of the original.
             MeshRendererCopy = GameObject.Instantiate(MeshRenderer, MeshRenderer.transform.parent);
@@ -241,25 +253,49 @@
         }
 
         /// <summary>
-        /// Starts a hide or show run on the original renderer without making an overlay; the
-        /// transition receives whatever overlay reference is currently held as its new mesh.
+        /// Starts a hide or show run on the original renderer without making an overlay; any
+        /// earlier overlay is gone by then, so the transition receives null as its new mesh.
         /// </summary>
         public void Initialize(LerpMode _mode, float _duration)
         {
-            if (MeshRendererCopy != null)
+            BeginRun(_mode, _duration);
+
+            LerpTransition.Initialize(MeshRenderer, MeshRendererCopy);
+        }
+
+        /// <summary>
+        /// Opens a new run. A run still in progress is settled first, whatever its mode, and video
+        /// starts left waiting by an earlier run are dropped.
+        /// </summary>
+        private void BeginRun(LerpMode _mode, float _duration)
+        {
+            if (m_runInProgress)
             {
                 Terminate();
             }
+
+            // Terminate may just have queued new starts, so this has to come after it.
+            CancelPendingVideoStarts();
 
             Mode = _mode;
             m_duration = _duration;
             m_firstStepTime = -1.0f;
-
-            LerpTransition.Initialize(MeshRenderer, MeshRendererCopy);
-        }
-
+            m_runInProgress = true;
+        }
+
+        /// <summary>
+        /// Settles the run in progress; does nothing when there is none, so a run is never settled
+        /// twice.
+        /// </summary>
         public void Terminate()
         {
+            if (!m_runInProgress)
+            {
+                return;
+            }
+
+            m_runInProgress = false;
+
             // The transition is cleaned up first, before its meshes are swapped or destroyed
             // below.
             LerpTransition.Cleanup();
@@ -279,16 +315,19 @@
                     Object.Destroy(lPreviousMat);
                 }
 
+                // Destroy only takes effect later in the frame, so the reference is dropped here
+                // to keep a following run from picking up the dying overlay.
                 GameObject.Destroy(MeshRendererCopy.gameObject);
-            }
-            else
-            {
-                // A hide ends with the original disabled; a show was already enabled by the first
-                // Step.
-                if (Mode == LerpMode.Hide)
-                {
-                    MeshRenderer.enabled = false;
-                }
+                MeshRendererCopy = null;
+            }
+            else if (Mode == LerpMode.Hide)
+            {
+                MeshRenderer.enabled = false;
+            }
+            else if (Mode == LerpMode.Show)
+            {
+                // The first Step normally did this already, but the run may end before it.
+                MeshRenderer.enabled = true;
             }
 
             // After a material change or a show, each player is pointed at the original renderer,
@@ -311,6 +350,7 @@
                             // The handler unsubscribes itself after the first completion, so a
                             // later prepare does not call Play twice. A show never prepared them.
                             lVideoPlayerInfo.VideoPlayer.prepareCompleted += OnPrepareCompleted;
+                            m_pendingVideoStarts.Add(lVideoPlayerInfo.VideoPlayer);
                             lVideoPlayerInfo.VideoPlayer.Prepare();
                         }
                     }
@@ -319,6 +359,20 @@
         }
 
         /// <summary>
+        /// Drops the starts still waiting for preparation. The players go on preparing, and the
+        /// next material change or show starts them when it is settled.
+        /// </summary>
+        private void CancelPendingVideoStarts()
+        {
+            foreach (VideoPlayer lVideoPlayer in m_pendingVideoStarts)
+            {
+                lVideoPlayer.prepareCompleted -= OnPrepareCompleted;
+            }
+
+            m_pendingVideoStarts.Clear();
+        }
+
+        /// <summary>
         /// Plays the player that finished preparing; Terminate subscribes this only for players
         /// that were not yet prepared.
         /// </summary>
@@ -326,10 +380,17 @@
         {
             _source.Play();
             _source.prepareCompleted -= OnPrepareCompleted;
+            m_pendingVideoStarts.Remove(_source);
         }
 
         public void Step()
         {
+            // Once a run is settled its overlay is gone and there is nothing left to animate.
+            if (!m_runInProgress)
+            {
+                return;
+            }
+
             // The first Step starts the clock and reveals the renderer being animated in: the
             // original for a show, the overlay for a material change. Nothing appears before the
             // animation begins.
